The god weapon ring in the battle pause menu always starts at the same angle and spreads over a full circle, whatever the layout around it needs. Let designers set, per menu prefab, where the ring starts and how wide an arc it covers. Existing menus must look as they do today.

ShowPicker fixes the shape of the ring in two places. The local rotate is the literal 0, and the step between items is 360f divided by the number of god weapons. Four weapons therefore always land at 0, 90, 180 and 270 degrees, and two always land at 0 and 180. A layout that wants the weapons fanned over one side, away from other interface elements, has no setting for it short of changing code.

Both values belong on the component as public fields, so each prefab can carry its own and the inspector can edit them. The start angle feeds rotate directly, which becomes a float instead of an int. I still have to check that the loop adds rotate to every item's angle, which its name and the existing comment suggest. The defaults are 0 and 360, and prefabs saved without these fields should pick up those initial values, so the four-weapon ring keeps its 90 degree step.

The arc cannot simply replace 360f in the division. On a full circle the last gap closes back onto the first item, so dividing by the count is right. On an open arc that leaves the far end empty: four weapons over 180 degrees would step by 45 and stop at 135. Dividing by one less than the count gives a step of 60 and angles of 0, 60, 120 and 180, so both ends are used. With a start angle of -90 the same fan runs from -90 to 90, centred on the top. Any arc below 360 takes this branch, so 350 with two weapons puts them 350 degrees apart, almost next to each other; that follows from filling both ends.

A single weapon needs care on an open arc. One less than the count is zero, the float division gives infinity, and multiplying that by index 0 yields NaN for the position. The step is therefore 0 in that case and the weapon sits at the start angle. A test should pin the default four-weapon angles, the 180 degree fan with four weapons, and one weapon on a short arc having a finite position.

@@ -308,12 +308,21 @@
 
     #region 宝具技能
     List<ItemInterator<EquipData>> godinterators;
+    /// <summary>
+    /// Angle in degrees of the first god weapon; 0 is straight up and 90 is along negative x.
+    /// </summary>
+    public float ringStartAngle = 0f;
+    /// <summary>
+    /// Degrees the god weapons are spread over, counted from ringStartAngle; 360 is a closed ring.
+    /// </summary>
+    [Range(0f, 360f)]
+    public float ringArc = 360f;
     public override void ShowPicker()
     {
         // Set before the early returns, so a pending Close timer treats the menu as shown even
         // when no ring is built.
         isshow = true;
-        var rotate = 0;
+        var rotate = ringStartAngle;
         if (Utility.GetCurrentBattleCantShow())
         {
             return;
@@ -324,8 +333,14 @@
             return;
         }
         // Ring items are evenly spaced: with 4 god weapons the step is 90, giving angles of 0, 90,
-        // 180 and 270 degrees.
+        // 180 and 270 degrees from the start angle.
         var offsetangle = 360f / exsits.Count;
+        if (ringArc < 360f)
+        {
+            // An open arc has an item on both ends, so there is one gap less than there are items;
+            // a single item stays at the start angle.
+            offsetangle = exsits.Count > 1 ? ringArc / (exsits.Count - 1) : 0f;
+        }
         for (int i = 0; i < exsits.Count; i++)
         {
             GameObject temp = GameObject.Instantiate(Picker, createTarget);
